In an export run, a single failing item stops everything. As soon as one operation faults or is cancelled, the runner waits for the ones in flight and rethrows. Items not yet started are never started, and items that already finished successfully are never reported. For a bulk export that is usually the wrong trade-off.

Callers should be able to opt in to a mode where every item is attempted and every finished item is reported. All failures would then be raised together at the end. The default behaviour must stay exactly as it is today.

The core Run<T> overload keeps up to maxAsyncOperations tasks in taskList, with the matching items in taskData. Whenever the list is full it awaits Task.WhenAny. If the finished task is faulted or cancelled, it awaits Task.WhenAll(taskList), which rethrows, so the foreach is abandoned. The final drain behaves the same way: it awaits WhenAll before calling onComplete for any of the remaining tasks, so one failure there suppresses every report. Failure is all-or-nothing by design, and the comment next to the WhenAny branch says so.

Here is what that means in practice. Take 7 items with a limit of 5, where item 2 faults quickly. Adding item 5 fills the list, and WhenAny returns item 2's task. WhenAll then waits for items 1, 3, 4 and 5 and rethrows item 2's exception. Items 6 and 7 are never created, and onComplete is never called for anything. A caller exporting thousands of documents loses the rest of the run because of one bad document.

What I want is an opt-in flag, continueOnError, added as the last optional parameter on all three overloads and defaulting to false. Putting it last keeps every existing call compiling and behaving the same. A separate overload or a different method would duplicate the scheduling loop, while a parameter threads through the two wrapper overloads naturally. I considered changing the default instead, but turning an exception into later reporting would silently alter what every current caller gets, so the flag must be opt-in.

With the flag set, the full-list branch no longer awaits WhenAll for a faulted or cancelled task. It records the failure and carries on. Because it falls through to the existing IndexOf, RemoveAt and onComplete code, the failed item is reported to onComplete with its task. The caller can inspect IsFaulted there, which is useful for logging per document. In the drain, a try around WhenAll lets every pending task settle, and then each task's failures are collected. Nothing would be gained by reporting from inside the catch, so the loop that calls onComplete stays shared by both modes. After the drain, any collected failures are thrown as one AggregateException. For a faulted task the failures are its Exception.InnerExceptions, and for a cancelled one a TaskCanceledException built from the task. A small private helper produces these so both places use the same rule.

When the flag is off, nothing changes. The branch still awaits WhenAll, which always throws there because completedTask itself failed, so the recording after it is never reached. The drain still awaits WhenAll directly and throws before any report. The failure list is empty on the success path, so the final check throws nothing. I also fix the comment so it says the rethrow happens only without continueOnError.

The result-typed overload needs care. Its adapter reads ((Task<TResult>)task).Result, and on a faulted task that would throw from inside onComplete. In continue mode the base overload now passes failed tasks to the adapter. So the adapter forwards only tasks whose Status is RanToCompletion, and failed items reach the caller through the final AggregateException instead. In the default mode a failed task never reaches the adapter, so this check changes nothing there.

Now the same example with the flag set. Item 2's task is reported to onComplete as faulted, items 6 and 7 are started as slots free up, and the remaining four are reported after the drain. The run then throws an AggregateException holding item 2's single exception. If nothing fails, both modes report all 7 items and return normally. One cached faulted task shared by several items would be recorded once per item, which matches the one-report-per-item rule that the index bookkeeping already follows.

Tests should pin several things. The default mode must still stop starting new items and rethrow the original exception. Continue mode must start all 7, call onComplete 7 times in the plain overload and 6 times in the result overload, and throw an AggregateException with one inner exception per failed item. A cancelled task should appear as a TaskCanceledException. A limit of 1 should still run items one at a time in both modes.

@@ -12,24 +12,33 @@
 {
     public static class TaskRunner
     {
-        public static async Task Run<T, TResult>(this IEnumerable<T> data, Func<T, Task<TResult>> onCreate, Action<T, TResult> onComplete = null, int maxAsyncOperations = 5)
+        public static async Task Run<T, TResult>(this IEnumerable<T> data, Func<T, Task<TResult>> onCreate, Action<T, TResult> onComplete = null, int maxAsyncOperations = 5, bool continueOnError = false)
         {
-            await Run<T>(data, onCreate, (d, task) => { onComplete?.Invoke(d, ((Task<TResult>)task).Result); }, maxAsyncOperations);
+            await Run<T>(data, onCreate, (d, task) =>
+            {
+                // With continueOnError a failed item is reported too; it has no result to pass on.
+                if (task.Status == TaskStatus.RanToCompletion)
+                    onComplete?.Invoke(d, ((Task<TResult>)task).Result);
+            }, maxAsyncOperations, continueOnError);
         }
 
-        public static async Task Run<T>(this Task<IEnumerable<T>> data, Func<T, Task> onCreate, Action<T, Task> onComplete = null, int maxAsyncOperations = 5)
+        public static async Task Run<T>(this Task<IEnumerable<T>> data, Func<T, Task> onCreate, Action<T, Task> onComplete = null, int maxAsyncOperations = 5, bool continueOnError = false)
         {
-            await Run(await data, onCreate, onComplete, maxAsyncOperations);
+            await Run(await data, onCreate, onComplete, maxAsyncOperations, continueOnError);
         }
 
         /// <summary>
         /// With 7 items and a limit of 5, adding the fifth, sixth and seventh each waits for one
         /// task to finish, leaving 4 awaited together at the end. A limit of 0 or 1 runs items one
         /// at a time.
+        /// With continueOnError, a failed item neither stops the run nor hides the others: every
+        /// item is started and reported, failed ones included, and all failures are thrown
+        /// together as one AggregateException at the end.
         /// </summary>
-        public static async Task Run<T>(this IEnumerable<T> data, Func<T, Task> onCreate, Action<T, Task> onComplete = null, int maxAsyncOperations = 5)
+        public static async Task Run<T>(this IEnumerable<T> data, Func<T, Task> onCreate, Action<T, Task> onComplete = null, int maxAsyncOperations = 5, bool continueOnError = false)
         {
             var taskList = new List<Task>();
+            var failures = new List<Exception>();
             // Kept in step with taskList by index, because one task instance (such as a cached
             // completed task) can stand for several items.
             var taskData = new List<T>();
@@ -42,11 +51,13 @@
                 if (taskList.Count >= maxAsyncOperations)
                 {
                     Task completedTask = await Task.WhenAny(taskList);
-                    // WhenAll rethrows once all pending tasks settle, so onComplete is not called
-                    // for the failed item.
+                    // Unless continueOnError is set, WhenAll rethrows once all pending tasks
+                    // settle, so onComplete is not called for the failed item.
                     if (completedTask.IsFaulted || completedTask.IsCanceled)
                     {
-                        await Task.WhenAll(taskList);
+                        if (!continueOnError)
+                            await Task.WhenAll(taskList);
+                        failures.AddRange(GetFailures(completedTask));
                     }
 
                     var index = taskList.IndexOf(completedTask);
@@ -58,11 +69,39 @@
 
             if (taskList.Any())
             {
-                await Task.WhenAll(taskList);
+                if (continueOnError)
+                {
+                    try
+                    {
+                        await Task.WhenAll(taskList);
+                    }
+                    catch (Exception)
+                    {
+                        // Each failure is collected from its own task below.
+                    }
+                    foreach (var task in taskList)
+                        failures.AddRange(GetFailures(task));
+                }
+                else
+                {
+                    await Task.WhenAll(taskList);
+                }
                 if (onComplete != null)
                     for (var i = 0; i < taskList.Count; i++)
                         onComplete(taskData[i], taskList[i]);
             }
+
+            if (failures.Any())
+                throw new AggregateException(failures);
+        }
+
+        private static IEnumerable<Exception> GetFailures(Task task)
+        {
+            if (task.IsFaulted)
+                return task.Exception.InnerExceptions;
+            if (task.IsCanceled)
+                return new Exception[] { new TaskCanceledException(task) };
+            return Enumerable.Empty<Exception>();
         }
     }
 }
